Most stages place their pieces over no land. The board gives every stage except 1-2 one row of three road tiles. Stage 2-1 puts its stone and enemy on z 1, 2-2 its poles, and 3-1 its electric door. Stage 1-3's plate and magic wall sit at z 1 and 2, and 2-3's vortex exit sits at x 4. None of these spots has a tile under it.

Each stage should get a land layout that covers where its pieces stand, with the goal's place marked in the layout itself rather than patched afterwards. Stage 1-4's bridge should span a real hole. Goal positions and the blockers must stay where they are today. A layout with no goal, two goals or an unknown cell should fail loudly.

Right now BuildStage picks the land with one inline ternary. Stage "1-2" gets a six-row maze, and every other id gets the single row "...". The goal is made first at origin plus (2, 0, 0), before any tile exists. Stage 1-2 then moves it by hand to (2, 0, 1) inside its case of the switch. So the land and the goal are described in two unrelated places, and only one stage has land shaped for its contents.

The pieces placed in the switch show what breaks. Stage 2-1 has its origin at (0, 0, 10). Its stone goes to (0, 0, 11) and its enemy to (2, 0, 11). Its only tiles are Tile2-1-0-0 through Tile2-1-2-0 on z 10, so both stand a full unit beyond the road.

The same holds for the poles of 2-2 at z 1 and the electric door of 3-1 at z 1. It also holds for the plate and magic wall of 1-3 at z 1 and z 2, and for the vortex exit of 2-3 at x 4. The inactive bridge of 1-4 sits at x 3, which is just past the end of the road rather than over a gap it could close. Whatever in the game looks for a Road tile under the player or an enemy probably finds nothing there.

I want each stage's land to come from its own map, kept in one table next to StageCounts. I also want the goal to be a character in that map instead of a coordinate in code. A dictionary from stage id to rows fits the string ids BuildStage already builds. Stages without an entry fall back to a default map, which keeps stage 1-1 and every stage of levels 3 to 5 except 3-1 as they are. That needs System.Collections.Generic. I look the map up with ContainsKey and the indexer rather than TryGetValue with an inline out variable, so it reads in the same plain style as the rest of the file.

The map alphabet grows by two characters. 'G' is a road tile that also marks the goal. A space is a hole with no tile at all, which is what 1-4 needs under its bridge. Today any character that is not '.' silently becomes a wall. I make that explicit: '#' is a wall, and anything else throws an InvalidOperationException naming the stage and the character. A typo in a layout then stops the build instead of growing a wall nobody meant.

Moving the goal's place into the map has one snag. The goal must still be made where it is now, after Land and Decor and before NPCs and Env. That child order probably matters to whatever walks a stage, and the tiles are only made later, under Land. So I cannot pick up the goal's position while making tiles.

A small helper scans the map first and returns the 'G' cell as (x, 0, z), with z counted from the bottom row exactly as the tile loop counts it. The goal is then made once at origin plus that offset, and no case has to move it. The helper throws if no row has a 'G', or if a second 'G' turns up in the same row or a later one. That keeps "exactly one goal" a property of the table instead of a convention.

I considered keeping the default goal at (2, 0, 0) and letting maps override it only when they carry a 'G'. That would leave two ways to say where the goal is, which is exactly the split I am removing. Instead the default map becomes "..G". It yields the same three tiles with the same names, because 'G' builds a Tile just as '.' does, and the same goal at x 2.

The new layouts are chosen to cover only what each case already places, without moving any piece or goal. 1-2 is the old maze with its bottom gap written as 'G'. 1-3 is three rows of three. 1-4 is "..G ." so the bridge at x 3 lies over a hole and reaches one tile beyond it. 2-1, 2-2 and 3-1 get two rows of three. 2-3 is "..G.." so the exit at x 4 has ground.

The widest map is five columns and the tallest six rows. The Blocker at (6, 0, 6) from the origin therefore still lies off every tile, as its comment says.

Two examples. For 1-2 today the goal is built at (12, 0, 0) and then set to (12, 0, 1). With the map, 'G' sits in row index 4 of six rows, so z is 6 - 1 - 4 = 1 and x is 2. The goal is built directly at (12, 0, 1), and its Flag and PassEffect children start there too instead of being carried along. The tile there is still Tile1-2-2-1 at (12, -0.5, 1).

For 2-1, GoalCell on { "...", "..G" } finds 'G' in row 1 at x 2, giving z 0. The goal stays at (2, 0, 10). The new row adds Tile2-1-0-1 at (0, -0.5, 11) under the stone and Tile2-1-2-1 under the enemy.

Three comments become false and need rewording. The one over the goal said it defaults to x 2 and that 1-2 moves it. The one over the land described only '.' and '#' and the maze. The one in the 1-2 case described the move it no longer makes. The 1-4 comment gains a note that the bridge spans the map's hole.

What a caller notices: there are more Tile objects under several Land children, and stage 1-4 has no tile at x 3. Objects Program.Find relies on by name are untouched: Blocker, Bridge1-4, Goal and the existing tiles of 1-2. Scene.Build is still called the same way and builds the same board hierarchy otherwise.

A test should check several things. All seventeen goals stay at their present positions. Every piece placed in a stage's NPCs has a Road tile one half unit below it, except the bridge, which must have none. Wall names in 1-2 are unchanged. A map with no 'G', with two, or with a stray letter throws when the board is built.

@@ -7,6 +7,7 @@
  * Program.Find. Small helpers fix the names, tags, colliders and child order that the scripts
  * index into.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,34 @@
     /// holdBack1..3 wiring in BuildBoard needs.
     /// </summary>
     static readonly int[] StageCounts = { 4, 3, 3, 3, 4 };
+
+    /// <summary>
+    /// The land of a stage with no entry in Maps: one row of three road tiles, the goal on the third.
+    /// </summary>
+    static readonly string[] DefaultMap = { "..G" };
+
+    /// <summary>
+    /// The land of each stage, read top row first: '.' a road tile, '#' a wall, ' ' no tile at all,
+    /// and 'G' the road tile the goal stands on. Every map has exactly one 'G', and each covers the
+    /// spots where its stage's pieces stand.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Maps = new Dictionary<string, string[]>
+    {
+        // A small maze whose goal fills the gap in the bottom wall.
+        { "1-2", new[] { "#####", "#...#", "#.#.#", "#...#", "##G##", "#####" } },
+        // Three rows under the box at z 0, the plate at z 1 and the magic wall at z 2.
+        { "1-3", new[] { "...", "...", "..G" } },
+        // The hole at x 3 is where the inactive bridge lies, with one tile past it.
+        { "1-4", new[] { "..G ." } },
+        // A second row carries the stone at (0, 1) and the enemy at (2, 1).
+        { "2-1", new[] { "...", "..G" } },
+        // The poles stand on the second row at (2, 1).
+        { "2-2", new[] { "...", "..G" } },
+        // The road runs on to x 4, where the vortex exit is.
+        { "2-3", new[] { "..G.." } },
+        // The electric door stands on the second row at (1, 1).
+        { "3-1", new[] { "...", "..G" } },
+    };
 
     /// <summary>Builds the scene, loads scene 1 and runs a frame.</summary>
     public static void Build()
@@ -288,9 +317,10 @@
         GameObject stage = Make("Stage" + id, level, active: false);
         GameObject land = Make("Land" + id, stage);
         Make("Decor" + id, stage);
-        // The goal defaults to the third road tile, x 2 of the one-row map. Stage 1-2 moves it
-        // below.
-        GameObject goal = Make("Goal" + id, stage, origin + new Vector3(2, 0, 0));
+        // The land's map is chosen first, because the goal stands on its 'G' cell and is made
+        // before the tiles. On the default map that is x 2 of the one row.
+        string[] map = Maps.ContainsKey(id) ? Maps[id] : DefaultMap;
+        GameObject goal = Make("Goal" + id, stage, origin + GoalCell(id, map));
         goal.AddComponent<StagePoint>();
         Box(goal, true);
         Make("Flag", goal);
@@ -302,32 +332,36 @@
         // Wall. It is the object that holdBack wiring hands to the level script.
         Box(Make("Blocker" + id, env, origin + new Vector3(6, 0, 6), "Wall"), false);
 
-        // The land rises tile by tile: '.' a road, '#' a wall standing 0.5 above it. Stage 1-2 is a
-        // small maze whose top row is z 5.
-        string[] map = id == "1-2" ? new[] { "#####", "#...#", "#.#.#", "#...#", "##.##", "#####" } : new[] { "..." };
+        // The land rises tile by tile from the map: '.' and 'G' a road, '#' a wall standing 0.5
+        // above it, ' ' a hole. Stage 1-2 is a small maze whose top row is z 5.
         for (int row = 0; row < map.Length; row++)
         {
             for (int x = 0; x < map[row].Length; x++)
             {
+                char c = map[row][x];
+                // A space leaves a hole with no tile, as under the bridge in 1-4.
+                if (c == ' ')
+                    continue;
                 // Rows are read top down, so z = map.Length - 1 - row. In 1-2, row 1's '.' at x 1
                 // becomes Tile1-2-1-4 at (11, -0.5, 4).
                 string cell = id + "-" + x + "-" + (map.Length - 1 - row);
                 Vector3 at = origin + new Vector3(x, -0.5f, map.Length - 1 - row);
                 // A tile's centre is at y -0.5. A wall's box is 2 high and 1.1 wide, so it spans y
                 // -1.5 to 0.5 and overlaps its neighbours slightly.
-                if (map[row][x] == '.')
+                if (c == '.' || c == 'G')
                     Box(Make("Tile" + cell, land, at, "Road"), false);
+                else if (c == '#')
+                    Box(Make("Wall" + cell, land, at, "Wall"), false).size = new Vector3(1.1f, 2, 1.1f);
                 else
-                    Box(Make("Wall" + cell, land, at, "Wall"), false).size = new Vector3(1.1f, 2, 1.1f);
+                    throw new System.InvalidOperationException("Stage " + id + " has an unknown map cell '" + c + "'");
             }
         }
 
         switch (id)
         {
             case "1-2":
-                // The goal moves onto the gap in row ##.## at (2, 1). The enemy stands in the top
-                // corridor at (2, 4), and the thunder pickup lies in the left corridor at (1, 3).
-                goal.transform.position = origin + new Vector3(2, 0, 1);
+                // The goal stands on the map's 'G' in the bottom wall at (2, 1). The enemy stands in
+                // the top corridor at (2, 4), and the thunder pickup lies in the left corridor at (1, 3).
                 Enemy(npcs, "Enemy" + id, origin + new Vector3(2, 0, 4), 90);
                 GameObject thunderTool = Make("ThunderTool", npcs, origin + new Vector3(1, 0, 3));
                 thunderTool.AddComponent<ThunderTool>();
@@ -352,8 +386,8 @@
                 stepTool.AddComponent<StepTool>();
                 GeneralTrigger stepPlate = Plate("StepPlate" + id, npcs, origin + new Vector3(1, 0, 0), GeneralTrigger.Tool.StepTool, stepTool);
                 stepPlate.triggerType = GeneralTrigger.TriggerType.Player;
-                // Bridge1-4 starts inactive, and BuildBoard finds it by name for Level1.activeObj,
-                // so the name must stay unique.
+                // Bridge1-4 starts inactive over the map's hole at x 3, and BuildBoard finds it by
+                // name for Level1.activeObj, so the name must stay unique.
                 Make("Bridge" + id, npcs, origin + new Vector3(3, 0, 0), active: false);
                 break;
             case "2-1":
@@ -396,6 +430,26 @@
                 Box(Make("ElectrisDoor" + id, env, origin + new Vector3(1, 0, 1)), true).gameObject.AddComponent<ElectrisDoor>();
                 break;
         }
+    }
+
+    /// <summary>The goal's cell in a stage map, as an offset from the stage origin at height 0.</summary>
+    static Vector3 GoalCell(string id, string[] map)
+    {
+        // The goal's cell is found before any tile is made, so that the goal object keeps its
+        // place among the stage's children. Its height is 0, half a unit above the tile centres.
+        Vector3? cell = null;
+        for (int row = 0; row < map.Length; row++)
+        {
+            int x = map[row].IndexOf('G');
+            if (x < 0)
+                continue;
+            if (cell.HasValue || map[row].IndexOf('G', x + 1) >= 0)
+                throw new System.InvalidOperationException("Stage " + id + " has more than one goal");
+            cell = new Vector3(x, 0, map.Length - 1 - row);
+        }
+        if (!cell.HasValue)
+            throw new System.InvalidOperationException("Stage " + id + " has no goal");
+        return cell.Value;
     }
 
     /// <summary>An enemy facing yaw: children 0 body, 1 model, 2 ray origin, 3 and 4 beams, 5 alert mark.</summary>
